The unique operators metric has one fixed idea of what an operator is. Listed statement kinds, object creations and constructor invocations, variable accesses through a reference and explicit casts always count, so a team with a narrower counting convention gets figures it cannot use. Let the metric's configuration leave out each of these four groups through the boolean parameters countStatements, countCreations, countReferences and countCasts. A group that is left out must affect neither the distinct count nor the occurrence count. All four default to true, and anyone who sets none of them, or supplies no descriptor, must get today's numbers.

The metric works by walking a declaration and calling addOperator for each construct it regards as an operator. That method puts the object's Kind number in a set and raises numOperators by one. The size of the set is the distinct count, and numOperators is the total number of occurrences. The decision about what is an operator sits entirely in the visitor methods, and nothing in the configuration reaches it.

The only parameter that setDescriptor reads today is granularityOperation, which concerns Kind and per-method values, not the content of the count. Conventions for operator counting really do differ, though. Some people do not regard a cast as an operator, some do not count the access through a reference, and some want expression operators only, without statements. At present each of them has to accept the built-in choice.

The visitor already separates the constructs along useful lines. It has a listed set of statement kinds, a method for object creations, one for constructor invocations, one for variable accesses with a reference, and one for casts that skips the implicit ones. Four groups follow naturally: statements, creations with constructor invocations, references, and casts. I put the two creation methods together because both stand for constructing an object, and a convention that drops one would hardly keep the other.

Apart from literals and array initializers, which are not counted, all remaining expressions arrive in visitExpression, which records whatever kind it is given. I leave that path without a switch. These expressions are the core of what the metric measures, and turning them off would leave a count with little meaning. It also keeps the configuration small, with four names that each describe something a user can recognise in source code.

One alternative is a parameter holding a list of Kind numbers to ignore. It would be more flexible, but it would push internal numbers such as 10, 24 or 28 into user configuration, where nobody can read them and where a renumbering would silently change results. Boolean parameters fit better, because the descriptor's registry is already read through getBooleanValue with a default, and the new ones can be read in exactly the same way.

Another alternative is to test a flag inside every visitor method. That works, but it spreads the policy over several places and makes it easy to forget one. I prefer that each visitor method says which family its construct belongs to and that a single place decides whether the family counts. The existing addOperator stays as the unconditional recording step, and an overload taking the family checks first and then delegates to it.

The order of that check matters. It has to come before both the set and the counter are touched, since a family that vanished from the distinct count but still raised numOperators would give two figures that contradict each other. By returning before the delegation, the overload keeps the two in step without any extra bookkeeping, and there is nothing to subtract afterwards.

The example in the comment in addOperator serves well. Three object creations and one explicit cast give 2 distinct operators and 4 occurrences under the present lines. With the new lines and no parameters set, all four objects pass the check and the figures are again 2 and 4. With countCasts set to false the cast is dropped, which gives 1 and 3. With countCreations set to false instead, only the cast remains, which gives 1 and 1.

A second example covers statements. Take two statements of kind 10, one of kind 24 and one variable access that has a reference and is not a self variable. Assuming the access has a Kind of its own, today's result is 3 distinct and 4 occurrences. With countStatements false it becomes 1 and 1, and with countReferences false it becomes 2 and 3. Since the set holds bare Kind numbers, a number that an expression also supplies would stay in the set when statements are off, which is correct because that expression is still counted.

Defaults need care in two places. HDIFF and HPVOC create a NUOPRTR directly and call measureNUOPRTR on it, with no descriptor involved in those calls. If the switches were ordinary bool fields without an initial value, they would be false there and both metrics would lose operators. So the fields start as true, and the reads in setDescriptor also pass true as the default. The consequence is that those two metrics keep the full count whatever is configured for this one, which is the conservative outcome.

NOPRTR is a different case, because it derives from this class and calls measureNUOPRTR itself. It probably inherits setDescriptor as it stands, so the four parameters would then apply to it when they appear in its own configuration. That seems right to me: a total of operators and a number of unique operators should be able to follow the same convention. Without the parameters its numbers do not move, as every family passes the check.

The cast method needs slightly more than a changed argument. Today it hands explicit casts to visitExpression, which would put them on the always-counted path. It has to record them under the cast family directly instead. What is stored is unchanged, because both routes end in the same addOperator with the same object, and the implicit cast test in front stays as it is. The comment there mentions visitExpression and would become false, so it has to be reworded. The description at the top of the file should explain the new parameters too.

Leaving out a construct concerns that construct alone. The visitor method for a dropped creation simply records nothing, just as the cast method already records nothing for an implicit cast. The walk itself is driven by AptRecursiveVisitor and probably goes on into the arguments and operands regardless, so an addition inside a constructor argument should still count with countCreations off. I would confirm that with a test. It also remains to be checked whether parameters must be declared somewhere in the plugin's registration before a user can set them.

A test should first pin the defaults: one sample class measured with no descriptor, and again with a descriptor that names none of the parameters, must give the same distinct count and the same numOperators. Then each parameter is set to false on its own, and both figures are checked, so that a wrong family on any visitor method shows up. A final case turns all four off on a class that also has an ordinary expression and expects that expression to be counted still. Together these cover the check, the defaults and the mapping from construct to family.

@@ -4,6 +4,11 @@
  * number of distinct kinds while numOperators counts every occurrence. granularityOperation
  * controls Kind and per-method values as in NUOPRND. The set is cleared both before and after each
  * walk.
+ *
+ * Some constructs are grouped into operator families that a configuration can leave out through
+ * countStatements, countCreations, countReferences and countCasts, all true by default. An object
+ * of a family that is switched off is not recorded at all, so neither the result nor numOperators
+ * includes it. An instance that never receives a descriptor counts every family.
  */
 using Elrevia.Together.InternalAPI.Util;
 using com.elrevia.sapient.apt;
@@ -22,6 +27,40 @@
 		private bool granularityOperation;
 		private Hashset set = new Hashset();
 		
+		// One switch per operator family. They start as true so that an instance without a
+		// descriptor, such as one created directly by another metric, counts every family.
+		private bool countStatements = true;
+		private bool countCreations = true;
+		private bool countReferences = true;
+		private bool countCasts = true;
+		
+		/// <summary>
+		/// Groups of constructs that a configuration can leave out of the count. Expressions
+		/// outside these groups have no family and are always counted.
+		/// </summary>
+		private enum OperatorFamily
+		{
+			/// <summary>
+			/// Statements of the kinds listed in visitStatement.
+			/// </summary>
+			Statement,
+			
+			/// <summary>
+			/// Object creations and constructor invocations.
+			/// </summary>
+			Creation,
+			
+			/// <summary>
+			/// Variable accesses that go through a reference.
+			/// </summary>
+			Reference,
+			
+			/// <summary>
+			/// Explicit casts.
+			/// </summary>
+			Cast
+		}
+		
 		public override int Kind
 		{
 			get
@@ -34,6 +73,11 @@
 		{
 			base.setDescriptor(descriptor);
 			granularityOperation = descriptor.ParameterRegistry.getBooleanValue("granularityOperation", false);
+			// A family counts unless the configuration switches it off.
+			countStatements = descriptor.ParameterRegistry.getBooleanValue("countStatements", true);
+			countCreations = descriptor.ParameterRegistry.getBooleanValue("countCreations", true);
+			countReferences = descriptor.ParameterRegistry.getBooleanValue("countReferences", true);
+			countCasts = descriptor.ParameterRegistry.getBooleanValue("countCasts", true);
 		}
 		
         public override void measure(AptClass type, IMetricResult result)
@@ -70,6 +114,39 @@
 			// cast give 2 distinct operators and 4 occurrences.
 			set.Add(aptObject.Kind);
 			numOperators = numOperators + 1;
+		}
+		
+		/// <summary>
+		/// Records an operator that belongs to a family, unless that family is switched off. The
+		/// check comes before any recording, so the distinct count and numOperators always agree
+		/// on what is an operator.
+		/// </summary>
+		private void  addOperator(AptObject aptObject, OperatorFamily family)
+		{
+			if (isCounted(family))
+			{
+				addOperator(aptObject);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the configuration lets the given family count.
+		/// </summary>
+		private bool isCounted(OperatorFamily family)
+		{
+			switch (family)
+			{
+				case OperatorFamily.Statement:
+					return countStatements;
+				case OperatorFamily.Creation:
+					return countCreations;
+				case OperatorFamily.Reference:
+					return countReferences;
+				case OperatorFamily.Cast:
+					return countCasts;
+				default:
+					return true;
+			}
 		}
 
 	    private class RecursiveVisitor : AptVisitor
@@ -94,7 +171,7 @@
 	                case 7:
 	                case 8:
 	                case 9:
-	                    outerInstance.addOperator(stmt);
+	                    outerInstance.addOperator(stmt, OperatorFamily.Statement);
 	                    break;
 	                case 4:
 	                case 5:
@@ -105,12 +182,12 @@
 	        
             public override void visitObjectCreationExpression(AptObjectCreationExpression expr)
 	        {
-	            outerInstance.addOperator(expr);
+	            outerInstance.addOperator(expr, OperatorFamily.Creation);
 	        }
 	        
             public override void visitConstructorInvocationExpression(AptConstructorInvocationExpression expr)
 	        {
-	            outerInstance.addOperator(expr);
+	            outerInstance.addOperator(expr, OperatorFamily.Creation);
 	        }
 	        
             public override void visitVariableAccessExpression(AptVariableAccessExpression expr)
@@ -119,7 +196,7 @@
 	            // variable.
 	            if (expr.Reference != null && !expr.SelfVariable)
 	            {
-	                outerInstance.addOperator(expr);
+	                outerInstance.addOperator(expr, OperatorFamily.Reference);
 	            }
 	        }
 	        
@@ -141,10 +218,11 @@
 	        
             public override void visitCastExpression(AptCastExpression expr)
 	        {
-	            // Implicit casts are ignored; explicit casts are recorded through visitExpression.
+	            // Implicit casts are ignored; explicit casts are recorded as their own family, so
+	            // they must not go through visitExpression, which always counts.
 	            if (!expr.ImplicitCast)
 	            {
-	                visitExpression(expr);
+	                outerInstance.addOperator(expr, OperatorFamily.Cast);
 	            }
 	        }
 
